An edge drag on the timeline zoom thumb only cleans up after itself when the left button is released over it. If the mouse capture is refused, is lost to something else, or applying the zoom throws, the thumb keeps its resize cursor and still believes it is being dragged, and it swallows a later release. The drag should end cleanly in all these cases, keeping the zoom reached so far and letting any exception through unchanged. A scroll viewer not found at load should also be looked for again on press, even when the view model was found.

The thumb has one way out of a drag, and it is the release handler. That handler lets go of the mouse, clears `_draggingLeft` and `_draggingRight`, and puts the arrow cursor back. The header comment describes the same life cycle: press records, move applies while the mouse is captured, release ends. Nothing covers a drag that stops for any other reason, and WPF offers several of those.

The first is the start itself. `CaptureMouse` returns a bool, and the press handler throws it away. When the capture is refused, for example because the element is not enabled at that moment, the press still sets the resize cursor and leaves the flags as they are. Since moves only zoom while the mouse is captured, the user then has a thumb that shows a resize cursor and does nothing, until a release happens to land on it.

The second is losing the capture halfway. Another element can take it, a dialog can open, or the window can be deactivated by a task switch. No release need ever reach the thumb after that. The flags stay true and the cursor stays `SizeWE`. The next left release over the thumb, which may belong to something quite different, enters the branch guarded by those flags and is marked handled. So a stale drag also eats an unrelated event.

The third is an exception while the zoom is applied. Writing `PixelsPerSecond` probably runs property-changed handlers, and `UpdateLayout` forces a synchronous layout pass, so a good deal of foreign code runs inside a mouse move. If any of it throws and the application carries on after an unhandled dispatcher exception, the thumb still holds the mouse and still counts as dragging. The next small movement runs the same code and can throw again, with every click in the window going to the thumb meanwhile.

All three have the same cause: the teardown is written inline in the release handler, so no other path can use it. I want one method, `EndZoomDrag`, that does the whole teardown, and I want the release, the refused capture, the lost capture and the failure to go through it. Copying the four statements into each place would work today, but the copies would drift, and the order inside them matters.

The order matters because `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. Once I override `OnLostMouseCapture`, a release comes back into the thumb before the call returns. If the flags were still set, the override would start a second teardown inside the first. Clearing them first makes the nested call fall straight through to the base. Calling `ReleaseMouseCapture` when the thumb does not hold the mouse does nothing, so the method is equally safe after a refusal or a loss.

The override also needs a condition beyond the flags. `LostMouseCapture` bubbles, so the thumb can hear it from an element inside its own template. If such a child gives up the mouse because the thumb has just taken it, the drag is starting and must not be ended. Testing `!IsMouseCaptured` separates the two cases, since by the time the event arrives that property already reflects the new holder.

For the refusal, I set the cursor before asking for the capture and call `EndZoomDrag` if the answer is false. Setting it afterwards looks more natural, but another element could react to losing the mouse by grabbing it straight back, and the thumb would then put up the resize cursor after its drag had already ended. The press remains handled in either case, as it is now. Letting a refused press through to the base thumb would let it try a drag of its own, which an edge press does not do now once a view model is found.

For the failure, I move the property write and the recentring into `ApplyZoom` and wrap that single call. The catch block ends the drag and uses a bare `throw`, so whoever sees the exception now sees the same one, with its stack trace intact. Swallowing it is the obvious alternative and I reject it: a broken binding or layout would then look like a thumb that sometimes lets go, and the reason would be gone. A `finally` is wrong too, because a successful move must keep the drag alive.

Rolling back is the other option worth weighing, since the press records a start state and `_startPixelsPerSecond` is at hand. On a lost capture I think it would surprise people: they have watched the timeline scale and then switched windows, and it would jump back. After an exception it would mean calling the setter that may just have thrown. Keeping the zoom reached by then is simpler, and the header comment should say so.

Take a drag that starts at 20 pixels per second and reaches a ratio of 1.5. The clamp leaves 30, and with the playhead at 20 seconds and a 600-pixel viewport the scroller is sent to 600 minus 300, that is 300. Both the present lines and the new ones give that. Now let another window take the mouse. At present the scale stays 30, the cursor stays `SizeWE`, and the next release over the thumb is marked handled. With the new lines the scale also stays 30, but the cursor is the arrow at once and that release passes to the base method.

Take the same move, but with a layout pass that throws. At present the exception leaves the handler with the capture still held, so the following move goes through the same layout again. With the new lines the first exception still leaves the handler, but the mouse is already free and the flags are clear, so further movement applies no zoom until the user presses an edge again. One failure gives one exception per drag instead of one per mouse move.

The press has a related gap in how it recovers from a failed lookup. The header says that the view model and the scroller are looked up again on press if still missing, but the retry is conditional on `_viewModel` alone. If the view model was found at load and the scroller was not, the zoom works and the recentring is skipped silently on every drag. Retrying each field with `??=` makes the comment true. Each fills only what is missing, so a view model that was already found is not replaced because the scroller is absent. A thumb that really has no scroller walks its ancestors once per press, which costs very little.

Tests need an STA thread and a shown window. One should begin an edge drag, call `Mouse.Capture(null)`, and check that the cursor is the arrow, that the scale is unchanged from the last move, and that a later release is not handled by the thumb. Another should disable the thumb before raising the press and check that no resize cursor remains. A third should let a `PropertyChanged` subscriber throw, if the view model raises that event as I expect, and check that the same exception surfaces and that `IsMouseCaptured` is false afterwards. An ordinary press, move and release should be pinned as well, because the teardown now re-enters the thumb through the override.

@@ -3,7 +3,9 @@
  * scrolls the enclosing ScrollViewer so the playhead sits mid-viewport. The view model comes from
  * the nearest DataContext of that type up the visual tree, and the scroller from the nearest
  * ancestor; both are looked up on load and again on press if still missing. Press records the
- * start state, move applies the zoom while the mouse is captured, and release ends the drag.
+ * start state, move applies the zoom while the mouse is captured, and release ends the drag. The
+ * drag also ends when the capture is refused or lost, or when applying the zoom throws; the zoom
+ * reached by then is kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,8 +48,10 @@
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-        // Retried here in case no view model was found when the thumb loaded.
-        if(_viewModel ==null) ResolveHost();
+        // Whichever of the two was not found when the thumb loaded is looked up again here. Each is
+        // retried on its own, so a missing scroller is noticed even when the view model is known.
+        _viewModel ??=FindDataContext<TimelineViewModel>(this);
+        _scrollViewer ??=FindAncestor<ScrollViewer>(this);
         if(_viewModel ==null) { base.OnPreviewMouseLeftButtonDown(e);  return; }
 
         var position =e.GetPosition(this);
@@ -64,8 +68,14 @@
 
         if(_draggingLeft ||_draggingRight)
         {
-            CaptureMouse();
+            // Set before the capture, so that a capture lost again at once still ends with the
+            // arrow cursor.
             Cursor =Cursors.SizeWE;
+
+            // Without the capture no move would zoom and no release is sure to arrive, so the drag
+            // ends here. The press stays handled, which keeps the base thumb from dragging instead.
+            if(!CaptureMouse()) EndZoomDrag();
+
             e.Handled =true;
             return;
         }
@@ -98,23 +108,16 @@
 
             double pixelsPerSecond =System.Math.Clamp(_startPixelsPerSecond *ratio, 0.05, 300.0);
 
-            // Skips writing the view model when the change is negligible.
-            if(System.Math.Abs(pixelsPerSecond -_viewModel.PixelsPerSecond) >1e-4)
+            try
             {
-                _viewModel.PixelsPerSecond =pixelsPerSecond;
+                ApplyZoom(_viewModel, pixelsPerSecond);
             }
-
-            if(_scrollViewer !=null)
+            catch
             {
-                // Re-apply the scroll so the playhead stays centred.
-                _scrollViewer.UpdateLayout();
-                var viewportWidth =_scrollViewer.ViewportWidth >0 ? _scrollViewer.ViewportWidth : _scrollViewer.ActualWidth;
-
-                // With the playhead at 10 seconds, 30 pps and a 600-pixel viewport, the offset is
-                // 300 - 300 = 0.
-                double offset =_viewModel.PlayheadPosition.TotalSeconds *pixelsPerSecond -viewportWidth /2;
-
-                _scrollViewer.ScrollToHorizontalOffset(System.Math.Max(0, offset));
+                // Otherwise the thumb would keep the mouse, and every later move could run into
+                // the same failure.
+                EndZoomDrag();
+                throw;
             }
 
             e.Handled =true;
@@ -124,14 +127,35 @@
         base.OnMouseMove(e);
     }
 
+    // Writing the scale can run change handlers, and the scroll forces a layout pass. Either can
+    // throw; the move handler then ends the drag.
+    void ApplyZoom(TimelineViewModel viewModel, double pixelsPerSecond)
+    {
+        // Skips writing the view model when the change is negligible.
+        if(System.Math.Abs(pixelsPerSecond -viewModel.PixelsPerSecond) >1e-4)
+        {
+            viewModel.PixelsPerSecond =pixelsPerSecond;
+        }
+
+        if(_scrollViewer !=null)
+        {
+            // Re-apply the scroll so the playhead stays centred.
+            _scrollViewer.UpdateLayout();
+            var viewportWidth =_scrollViewer.ViewportWidth >0 ? _scrollViewer.ViewportWidth : _scrollViewer.ActualWidth;
+
+            // With the playhead at 10 seconds, 30 pps and a 600-pixel viewport, the offset is
+            // 300 - 300 = 0.
+            double offset =viewModel.PlayheadPosition.TotalSeconds *pixelsPerSecond -viewportWidth /2;
+
+            _scrollViewer.ScrollToHorizontalOffset(System.Math.Max(0, offset));
+        }
+    }
+
     protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         if(_draggingLeft ||_draggingRight)
         {
-            ReleaseMouseCapture();
-            _draggingLeft =false;
-            _draggingRight =false;
-            Cursor =Cursors.Arrow;
+            EndZoomDrag();
             e.Handled =true;
             return;
         }
@@ -139,6 +163,29 @@
         base.OnPreviewMouseLeftButtonUp(e);
     }
 
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        // The capture can go to another element or window without any release reaching the thumb.
+        // The event also bubbles up from child elements, so a drag that still holds the mouse is
+        // left alone.
+        if((_draggingLeft ||_draggingRight) && !IsMouseCaptured) EndZoomDrag();
+
+        base.OnLostMouseCapture(e);
+    }
+
+    // The one way out of a drag, whether it was released, refused, interrupted or failed.
+    void EndZoomDrag()
+    {
+        // Cleared first: ReleaseMouseCapture raises LostMouseCapture before it returns, and the
+        // handler above must then find no drag in progress.
+        _draggingLeft =false;
+        _draggingRight =false;
+        Cursor =Cursors.Arrow;
+
+        // Does nothing when the thumb does not hold the mouse.
+        ReleaseMouseCapture();
+    }
+
     static T? FindAncestor<T>(DependencyObject start) where T :DependencyObject
     {
         // The walk starts at the element itself, not its parent.
